The onboarding tests depend on the order in which they run. The Pivotal test links two accounts to the hash+karel card and then requires that patient 1004 has exactly those two links. The MojeBRAMELOR onboarding test registers the card's email on the same card, and it expects the first onboarding call to answer Register because no account exists yet. Whichever test runs second fails. Each test should pass in any order on the shared host. The '+' hash coverage and the exact link checks must be kept.

The class comment says the shared host keeps its state across tests and classes. To cope with that, each test uses its own usernames and checks links with Contains. Two places in the Pivotal test break that rule. It links piv.jana2 and piv.petr to hash+karel. It then asserts that the ordered usernames on patient 1004 are exactly "piv.jana2" and "piv.petr". That is an exact match on shared state, not a Contains.

The MojeBRAMELOR onboarding test works on the same card. Its comment says that before any account exists for the card, onboarding answers Register, and that once the card is registered it answers Link. It then registers the card's email, so karel.novy@bramelor.test ends up linked to patient 1004.

xUnit does not promise an order for facts in a class. So two orders are possible, and both fail. If the onboarding test runs first, Links(1004) gives karel.novy@bramelor.test, piv.jana2 and piv.petr. The Equal against the two piv names fails. If the Pivotal test runs first, two accounts are already linked to the card when the onboarding test asks. By the test's own comment the first onboarding call then answers Link, so the Register assertion fails. Both faults come from the same thing: two tests claim hash+karel, and one of them assumes it is the only user of that card.

The first fix is to give hash+karel to one test. The onboarding flow cannot move. hash+karel is the only card in these lines with an email lookup, and the Register and Link answers are tied to it. The Pivotal test uses the card only to show that the '+' reaches the server unchanged. That check can move into the onboarding test, at the point where the card already answers Link, so it cannot disturb the Register expectation. The Pivotal test keeps both of its link calls, the model overload and the 2F one. It points them at hash-eva instead. That card already belongs to patient 1003 in its own comment, and piv.eva is linked to it a few lines earlier.

The second fix keeps the exact checks without exact assertions on shared state. Swapping the Equal for Contains would be simpler, but it would loosen the test. The current check also catches unexpected extra links made by the calls under test. Instead, each test notes the patient's usernames before it links anything. At the end it compares only the usernames that were not there before. A small private helper returns the current links of a patient minus a snapshot, ordered the way the existing assertion already orders them. It uses Except and OrderBy from System.Linq, which the file already imports, and the existing Links helper.

In the Pivotal test the snapshot of patient 1003 is taken right before piv.eva is linked. After piv.eva, piv.jana2 and piv.petr are linked through hash-eva, the new usernames should be exactly "piv.eva", "piv.jana2", "piv.petr". That order holds under the default string comparison. This replaces both the old Contains for piv.eva and the old 1004 Equal. The piv.eva check becomes stricter, not looser. The Contains for piv.jana on 1001 stays. The comment listing which hash belongs to which patient must drop hash+karel, or it becomes false.

Other links to 1003 made by this class do not matter to that comparison. jip.eva comes from the JIP test and pin.user from the wrong-PIN test. Tests in one class run one after another in xUnit, so those links are either already in the snapshot or are made after the Pivotal test finishes. Another class could in theory link to 1003 while this test is running. The snapshot cannot guard against that, but it is still far narrower than an absolute match.

In the onboarding test the snapshot of patient 1004 is taken at the very start, right after the karel constant. Once the second onboarding call answers Link, the test does two things. It creates a Pivotal account, moje.plus, and checks its AccountId the same way the Pivotal test checks piv.eva's. It then links moje.plus to hash+karel through the CreateLinkModel overload. That is the call whose model carries the raw '+' hash. The old comment about the '+' needing to reach the server unchanged moves with it.

After moje.petr is registered and linked to hash-jana, the test also links moje.petr to hash+karel through PostPivotalCreateLink2FAsync. That keeps the 2F variant on the '+' hash covered as well. Each of these calls fetches its PIN with the existing Pin helper right before use, as the rest of the file does.

The last link check of the onboarding test changes too. Today it is a Contains of karel on 1004. It becomes an Equal between the new usernames on 1004 and karel.novy@bramelor.test, "moje.petr", "moje.plus". The letter k sorts before m, and "moje.petr" sorts before "moje.plus" because e comes before l. So the ordered helper result matches that array as written. This is stricter than the old Contains, and it now carries the exact two-account check that used to live in the Pivotal test, with one more account. The Contains of moje.petr on 1001 stays.

I considered reordering calls inside the onboarding test so the Register answer no longer depends on the card being fresh. That would mean dropping or branching the Register assertion, which loosens the test. It is the one expectation that makes the onboarding flow worth testing. Moving the '+' coverage keeps every assertion and removes the conflict.

A few edge cases. Except also drops duplicate usernames, which cannot matter for a set of links. PostActivateCardByHashOnlyAsync still runs after all three links, as it ran after the registration before. If activation probably does not touch links, the final comparison is unaffected. That still has to be checked against the stand-in, but the old Contains of karel already relied on it. The claims checks for karel and moje.petr do not change. Linking moje.petr to one more card probably adds no consent claims, because the Pivotal link calls take no consent flags.

The class comment also needs to describe the new rules. Exact checks compare against the links present before the test. Only the onboarding test may link to hash+karel, because its first onboarding call expects a card without accounts. Then the next maintainer who adds a Pivotal case on that card sees why it belongs elsewhere.

As an example, suppose the onboarding test runs before the Pivotal test on a fresh host. Today Links(1004) in the Pivotal test returns the two piv accounts plus karel's address, and the Equal fails. Afterwards the Pivotal test never reads 1004. Its 1003 comparison sees only piv.eva, piv.jana2 and piv.petr, because jip.eva or pin.user, if present, sit in the snapshot. In the reverse order the onboarding test now finds hash+karel untouched, gets Register, and its 1004 comparison yields exactly the three accounts it linked.

@@ -15,7 +15,10 @@
     {
         /// <summary>
         /// The shared host keeps its state across tests and classes, so each test uses its own
-        /// usernames and checks links with Contains.
+        /// usernames and checks links with Contains. Where a test checks the exact set of links it
+        /// made, it compares against the links the patient had before the test linked anything.
+        /// Only the MojeBRAMELOR onboarding test links accounts to hash+karel, because its first
+        /// onboarding call expects the card to have no account yet.
         /// </summary>
         private readonly BaseIdentityApiClient identityApi = StandIn.Shared.CreateApiClient();
 
@@ -26,6 +29,11 @@
         /// Answers the usernames linked to the patient; the id is sent as text.
         /// </summary>
         private async Task<List<string>> Links(long patientId) => (await identityApi.GetAccountCheckPatientLinksAsync(patientId.ToString(), null, null)).Payload.Select(l => l.Username).ToList();
+
+        /// <summary>
+        /// Answers, in order, the usernames linked to the patient that are not in before.
+        /// </summary>
+        private async Task<List<string>> NewLinks(long patientId, List<string> before) => (await Links(patientId)).Except(before).OrderBy(u => u).ToList();
 
         [Fact]
         public async Task PivotalRegistersAndLinksAccountsToTheCardsPatient()
@@ -43,18 +51,21 @@
             Assert.NotNull((await identityApi.PostPivotalCreateAccountAsync("piv.eva", "Eva1!", "test")).Payload.AccountId);
             // The chosen notification method is echoed back.
             Assert.Equal(NotificationMethodEnum.Sms, (await identityApi.PostPivotalSendPINAsync(new SendPINRequestModel { PatientId = 1003, NotificationMethod = NotificationMethodEnum.Sms })).Payload.NotificationMethod);
+            // The links patient 1003 already has are noted first, so the exact check below sees
+            // only the links made here.
+            var before1003 = await Links(1003);
             Assert.NotNull((await identityApi.PostPivotalCreateLinkAsync("piv.eva", "hash-eva", await Pin("hash-eva"), null, "test")).Payload);
-            // The '+' in this hash has to reach the server unchanged, or the card lookup fails.
-            Assert.True((await identityApi.PostPivotalCreateLinkAsync(new Pivotal.CreateLinkModel { Username = "piv.jana2", Hash = "hash+karel", PIN = await Pin("hash+karel") })).IsSuccess);
-            Assert.True((await identityApi.PostPivotalCreateLink2FAsync("piv.petr", "hash+karel", await Pin("hash+karel"), "test")).IsSuccess);
+            // Both link calls use hash-eva; the '+' hash is linked only by the MojeBRAMELOR
+            // onboarding test, which needs that card without accounts at its start.
+            Assert.True((await identityApi.PostPivotalCreateLinkAsync(new Pivotal.CreateLinkModel { Username = "piv.jana2", Hash = "hash-eva", PIN = await Pin("hash-eva") })).IsSuccess);
+            Assert.True((await identityApi.PostPivotalCreateLink2FAsync("piv.petr", "hash-eva", await Pin("hash-eva"), "test")).IsSuccess);
 
             // The single claim sent at registration is stored on the account.
             Assert.Equal("Jana", Assert.Single((await identityApi.GetAccountByUsernameAsync("piv.jana", null)).Payload.ClaimList).Value);
-            // The link checks below expect hash-jana to belong to patient 1001, hash-eva to 1003
-            // and hash+karel to 1004.
+            // The link checks below expect hash-jana to belong to patient 1001 and hash-eva to
+            // 1003.
             Assert.Contains("piv.jana", await Links(1001));
-            Assert.Contains("piv.eva", await Links(1003));
-            Assert.Equal(new[] { "piv.jana2", "piv.petr" }, (await Links(1004)).OrderBy(u => u));
+            Assert.Equal(new[] { "piv.eva", "piv.jana2", "piv.petr" }, await NewLinks(1003, before1003));
             // Patient 1003 has access because piv.eva was linked to it above.
             Assert.True((await identityApi.PostJipCheckOnlineVerificationAsync(new CheckOnlineVerificationModel { PatientId = 1003 })).Payload.HasAccess);
 #pragma warning disable CS0618
@@ -86,6 +97,9 @@
         public async Task MojeBramelorOnboardingRegistersThenLinksWithConsents()
         {
             const string karel = "karel.novy@bramelor.test";
+            // The links patient 1004 already has are noted first, so the exact check at the end
+            // sees only the links made here.
+            var before1004 = await Links(1004);
             Assert.Equal(karel, (await identityApi.GetMojeBRAMELOREmailAsync("hash+karel")).Payload.Email);
             Assert.True((await identityApi.PostMojeBRAMELORSendPinAsync("hash+karel", karel, "test")).IsSuccess);
             // Before any account exists for the card, onboarding answers Register and issues the
@@ -98,15 +112,22 @@
             Assert.True((await identityApi.PostMojeBRAMELORRegistrationAsync("hash+karel", onboarding.PIN, "Karel1!", true, false, true)).IsSuccess);
             // Once registered, the same card answers Link.
             Assert.Equal(OnboardingActionEnum.Link, (await identityApi.PostMojeBRAMELOROnboardingAsync("hash+karel", null, false)).Payload.OnboardingAction);
+            // The '+' in this hash has to reach the server unchanged, or the card lookup fails.
+            // It is checked here, once the card already answers Link.
+            Assert.NotNull((await identityApi.PostPivotalCreateAccountAsync("moje.plus", "Plus1!", "test")).Payload.AccountId);
+            Assert.True((await identityApi.PostPivotalCreateLinkAsync(new Pivotal.CreateLinkModel { Username = "moje.plus", Hash = "hash+karel", PIN = await Pin("hash+karel") })).IsSuccess);
             Assert.True((await identityApi.PostMojeBRAMELORRegister2FAsync("moje.petr", "hash-petr", await Pin("hash-petr"), "Petr1!", true, true, true, "test")).IsSuccess);
             Assert.True((await identityApi.PostMojeBRAMELORCreateLink2FAsync("moje.petr", "hash-jana", await Pin("hash-jana"), false, true, false, "test")).IsSuccess);
+            Assert.True((await identityApi.PostPivotalCreateLink2FAsync("moje.petr", "hash+karel", await Pin("hash+karel"), "test")).IsSuccess);
             Assert.True((await identityApi.PostActivateCardByHashOnlyAsync("hash+karel")).IsSuccess);
 
             var consents = new List<string> { IdentityApiConstants.CLAIM_BRAMELOR_CONSENT_GENERAL, IdentityApiConstants.CLAIM_BRAMELOR_CONSENT_MARKETING };
             // Claim values are expected in the order of the requested types.
             Assert.Equal(new[] { "true", "false" }, (await identityApi.GetAccountClaimsAsync(karel, consents, null)).Payload.Select(c => c.Value));
             Assert.Equal(new[] { "false", "true" }, (await identityApi.GetAccountClaimsAsync("moje.petr", consents, null)).Payload.Select(c => c.Value));
-            Assert.Contains(karel, await Links(1004));
+            // hash+karel belongs to patient 1004; exactly the three accounts linked to it here are
+            // new there.
+            Assert.Equal(new[] { karel, "moje.petr", "moje.plus" }, await NewLinks(1004, before1004));
             Assert.Contains("moje.petr", await Links(1001));
         }
 
